The patient search lets a user limit results by test date only by entering both the start and the end date by hand, even for everyday questions such as today's tests or the last week. That is slow and easy to get wrong by a day. The search should offer a choice of common periods: any date, today, last 7 days, last 30 days, last 12 months, and custom. Picking one should fill in both dates. Entering dates by hand must keep working, and the chosen period must never contradict the dates shown. A new search starts with any date.

The two test dates are independent text criteria today. Each has its own backing field, both start as empty strings in the constructor, and each setter only normalizes its own text before storing it. Nothing ties the two together, so a user who wants the last week has to work out the first day, enter it, and then enter the last day as well.

The counting is the awkward part. If today is 15 March 2024 and the culture writes day first, a seven-day window that includes today starts on 09/03/2024, not on 08/03/2024. Under the present lines the user has to know that and enter both values. What I want is one choice that fills in the pair, with the day arithmetic done in one place.

For the choice itself I follow the shape the class already uses for groups: a collection of key and value string pairs, plus a property holding the selected pair. The view probably binds the group list that way already, so a period list of the same type should be easy to show next to it. An enum would be tidier inside the class, but it would need a converter or a lookup for its display texts, which the pairs already carry. The keys become private constants, because the selection logic switches on them and must not depend on the wording of a label.

The dates remain the real criteria. I do not want the search to receive a period as well, because then two sources could disagree and whatever builds the query would have to choose between them. Picking a period therefore writes the two existing date fields and nothing else, and the period is only a description of them. Whatever reads TestDateFrom and TestDateTo gets the same kind of value as before.

The stored format needs care. The setters pass non-empty text through HelperFunctions.StringToDate and store the result of ToShortDateString. For a period I already hold a DateTime, so turning it into text only to have the helper parse it again adds a step that can fail for no benefit. I call ToShortDateString directly and store that through SetProperty, which yields the same form in the current culture and still goes through the notification path the setters use.

The other direction matters just as much. If the user picks the last 7 days and then changes the start date, a selection that still reads "Last 7 days" would be wrong. So each date setter, once it has stored its value, asks whether the selected period still describes the dates. If it does, nothing changes. If it does not, the first listed period that fits is selected, and if none fits the selection becomes "Custom".

With the same example day, choosing "Last 7 days" gives a start of 09/03/2024 and an end of 15/03/2024. Changing the start to 01/03/2024 then leaves the end alone and moves the selection to "Custom", since no listed period runs from that day to today. Under the present lines the same change stores 01/03/2024 and that is all, which is still exactly what happens to the date itself.

Deriving the period from the dates, rather than simply switching to "Custom" on every manual change, also covers clearing. When both dates are emptied the selection returns to "Any date", which is what the criteria then mean. The setters store null as it is, so the comparison treats null and empty alike; otherwise a null from a binding would read as a custom range. With only one end filled in, no listed period fits, and "Custom" is the honest answer.

There is a trap in filling two fields one after the other. Storing the start raises a change notification, and a two-way binding may write the same value straight back through the setter while the end date is still the old one. At that moment the pair fits nothing, and the selection would jump to "Custom" in the middle of the user's own choice. A flag that is set while a period is being applied makes the setters skip the comparison, and a finally block clears it, so an exception from a handler cannot leave it on.

The last 7 and 30 days count today, so they go back 6 and 29 days. For twelve months I go back a year and forward a day, which avoids covering the same calendar day twice: on 15 March 2024 the range starts on 16 March 2023. On 29 February 2024, AddYears gives 28 February 2023 and the extra day makes it 1 March 2023, which is a sensible start. Whether the search counts the end date as a full day is decided elsewhere and still has to be checked, but a chosen "Today" sends the same text as today's date entered by hand.

Choosing "Custom" leaves both dates alone, so it is a starting point for editing and not a reset. An unset pair, whose key is null, behaves the same way, which matters because a list control may pass one when its selection is cleared. If "Custom" is chosen while the dates happen to equal a listed period, the next write to either date that leaves its value unchanged moves the selection to that period. The dates and the results do not differ, so I accept that.

The current day is read when a period is chosen, and again when a date is entered and compared. If the window stays open past midnight, the dates already filled in do not move by themselves. I prefer that to criteria that change without any action from the user, and the text boxes still show exactly what would be searched.

The constructor starts on "Any date", which fits the empty strings it gives both date fields, so an untouched search keeps its present criteria. It sets the backing field directly, in line with the neighbouring ones. The labels are plain English text in the class; if the program takes its display texts from resources, they should probably move there. The view also needs a control bound to the new list and selection before users can reach any of this, and until then manual entry works as it does now.

Tests should pin down the pairing. For each listed period they should compute the expected start from DateTime.Today and compare both dates in short form, and check that the initial selection is "Any date". They should change one date after choosing a period and expect "Custom", clear both and expect "Any date", and enter today in both and expect "Today". One more should write each date back from a change handler while a period is being applied, and check that "Custom" is never announced along the way.

@@ -36,6 +36,21 @@
         private string m_PatientId;
         private string m_TestDateFrom;
         private string m_TestDateTo;
+        /// <summary>
+        /// Describes the two test dates. It is never a search criterion of its own.
+        /// </summary>
+        private KeyValuePair<string, string> m_TestPeriod;
+        /// <summary>
+        /// True while a chosen period fills in the two dates, when only one of them may be new.
+        /// </summary>
+        private bool m_IsApplyingPeriod;
+
+        private const string AnyPeriodKey = "ANY";
+        private const string TodayPeriodKey = "TODAY";
+        private const string WeekPeriodKey = "WEEK";
+        private const string MonthPeriodKey = "MONTH";
+        private const string YearPeriodKey = "YEAR";
+        private const string CustomPeriodKey = "CUSTOM";
         #endregion
 
         #region public members
@@ -48,6 +63,11 @@
         /// </summary>
         public Collection<KeyValuePair<string, string>> GroupCollection { get; set; }
         /// <summary>
+        /// The test periods the user can choose from. The key identifies the period and the value
+        /// is the text to display.
+        /// </summary>
+        public Collection<KeyValuePair<string, string>> TestPeriodCollection { get; private set; }
+        /// <summary>
         /// True only after the OK command has run the search. The caller checks it after the close
         /// event to decide whether to use PatientCollection.
         /// </summary>
@@ -95,6 +115,20 @@
             set
             {
                 SetProperty(ref m_PatientId, value, () => PatientId);
+            }
+        }
+
+        /// <summary>
+        /// Choosing a period fills in TestDateFrom and TestDateTo. Changing either date selects
+        /// the period that fits the new dates, or the custom one if none does.
+        /// </summary>
+        public KeyValuePair<string, string> TestPeriod
+        {
+            get { return m_TestPeriod; }
+            set
+            {
+                ApplyTestPeriod(value.Key);
+                SetProperty(ref m_TestPeriod, value, () => TestPeriod);
             }
         }
 
@@ -111,6 +145,7 @@
                     value = HelperFunctions.StringToDate(value).ToShortDateString();
                 }
                 SetProperty(ref m_TestDateFrom, value, () => TestDateFrom);
+                UpdateTestPeriod();
             }
         }
 
@@ -123,6 +158,7 @@
                 // string, while null or empty stays unchanged.
                 if (!string.IsNullOrEmpty(value)) value = HelperFunctions.StringToDate(value).ToShortDateString();
                 SetProperty(ref m_TestDateTo, value, () => TestDateTo);
+                UpdateTestPeriod();
             }
         }
         public RelayCommand OkCommand { get; set; }
@@ -149,11 +185,105 @@
             m_PatientId = String.Empty;
             m_TestDateFrom = String.Empty;
             m_TestDateTo = String.Empty;
+            // The first period, any date, matches the empty dates above.
+            TestPeriodCollection = new Collection<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(AnyPeriodKey, "Any date"),
+                new KeyValuePair<string, string>(TodayPeriodKey, "Today"),
+                new KeyValuePair<string, string>(WeekPeriodKey, "Last 7 days"),
+                new KeyValuePair<string, string>(MonthPeriodKey, "Last 30 days"),
+                new KeyValuePair<string, string>(YearPeriodKey, "Last 12 months"),
+                new KeyValuePair<string, string>(CustomPeriodKey, "Custom")
+            };
+            m_TestPeriod = TestPeriodCollection[0];
             OkCommand = new RelayCommand((c) => ExecuteOkCommand());
             CancelCommand = new RelayCommand((c) => ExecuteCancelCommand());
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Fills in both test dates for the given period. The custom period and an unset key
+        /// leave the dates as they are.
+        /// </summary>
+        private void ApplyTestPeriod(string periodKey)
+        {
+            string dateFrom;
+            string dateTo;
+            if (!TryGetPeriodDates(periodKey, out dateFrom, out dateTo)) return;
+
+            m_IsApplyingPeriod = true;
+            try
+            {
+                // The dates are already in the short form the setters store, so they are not
+                // parsed again.
+                SetProperty(ref m_TestDateFrom, dateFrom, () => TestDateFrom);
+                SetProperty(ref m_TestDateTo, dateTo, () => TestDateTo);
+            }
+            finally
+            {
+                m_IsApplyingPeriod = false;
+            }
+        }
+        /// <summary>
+        /// Selects the period that fits the current dates. The selected period is kept when it
+        /// still fits, because two periods can cover the same dates.
+        /// </summary>
+        private void UpdateTestPeriod()
+        {
+            if (m_IsApplyingPeriod || IsPeriodMatch(m_TestPeriod.Key)) return;
+
+            var period = TestPeriodCollection.FirstOrDefault(c => IsPeriodMatch(c.Key));
+            if (period.Key == null)
+            {
+                period = TestPeriodCollection.First(c => c.Key == CustomPeriodKey);
+            }
+            SetProperty(ref m_TestPeriod, period, () => TestPeriod);
+        }
+        /// <summary>
+        /// Tells whether the current dates are the ones the given period stands for. A null date
+        /// counts as an empty one.
+        /// </summary>
+        private bool IsPeriodMatch(string periodKey)
+        {
+            string dateFrom;
+            string dateTo;
+            return TryGetPeriodDates(periodKey, out dateFrom, out dateTo)
+                && (m_TestDateFrom ?? String.Empty) == dateFrom
+                && (m_TestDateTo ?? String.Empty) == dateTo;
+        }
+        /// <summary>
+        /// Gets the dates of a period as short date strings. Every period with dates ends today
+        /// and counts today as one of its days. Returns false if the period has no fixed dates.
+        /// </summary>
+        private static bool TryGetPeriodDates(string periodKey, out string dateFrom, out string dateTo)
+        {
+            dateFrom = String.Empty;
+            dateTo = String.Empty;
+            DateTime today = DateTime.Today;
+            DateTime firstDay;
+            switch (periodKey)
+            {
+                case AnyPeriodKey:
+                    return true;
+                case TodayPeriodKey:
+                    firstDay = today;
+                    break;
+                case WeekPeriodKey:
+                    firstDay = today.AddDays(-6);
+                    break;
+                case MonthPeriodKey:
+                    firstDay = today.AddDays(-29);
+                    break;
+                case YearPeriodKey:
+                    firstDay = today.AddYears(-1).AddDays(1);
+                    break;
+                default:
+                    return false;
+            }
+            dateFrom = firstDay.ToShortDateString();
+            dateTo = today.ToShortDateString();
+            return true;
+        }
         /// <summary>
         /// This method will execute when you close the window by clicking on cancel button.
         /// </summary>
